When several service instances run under one manager, a single instance that throws while starting keeps every later one from starting. Stopping is worse: one instance that fails to stop leaves all the later ones running. Some managers want exactly that fail-fast behaviour, but others host independent services and would rather start or stop everything they can. Let a derived manager opt in to carrying on past a failing instance, for both starting and stopping. No failure may be lost: all of them should reach the caller together in one aggregate exception at the end. Managers that do not opt in must behave as they do today.

Start takes the lock on m_serviceInstances and calls svcInstance.Start(args) on each entry in turn. Nothing in the loop handles an exception, so the first instance that throws ends the loop, and the comment there says as much: the later instances stay unstarted. Stop has the same shape, with svcInstance.Stop() in the loop and no comment to warn about the consequence.

For starting, fail-fast is a defensible choice, since a host that cannot bring up everything may prefer to give up at once. For stopping it is harder to defend. The instances after the failing one never receive their Stop call, so whatever they hold stays held. Still, a manager may rely on the present behaviour in either direction, so I do not want to switch it for everyone. This needs to be a choice with the present behaviour as its default.

The class is an abstract base with overridable members, so the natural form for the choice is a protected virtual property that returns false. A derived manager overrides ContinueOnInstanceFailure to return true and needs nothing else. A constructor parameter would make every interested subclass thread a value through, and a settable public property would let outside code change the policy between Start and Stop. A failure policy belongs to the kind of manager, so an override fits better than either.

Both loops need identical handling, and writing the try, the collecting and the final throw twice would invite them to drift apart. I move the loop into one private method, ForEachInstance, which takes an Action of TService. Start passes a lambda that calls svcInstance.Start(args), and Stop passes one that calls svcInstance.Stop(). The helper has to be an instance method because it reads the virtual property. Action, Exception and AggregateException all live in the System namespace, so that import comes along.

Take three instances A, B and C in that order, where B throws an InvalidOperationException on start. Under the present lines A starts, B throws, C is never called, and the caller receives the InvalidOperationException. Under the new lines with the default, the catch sees that ContinueOnInstanceFailure is false and uses a bare throw, so the caller gets the same exception object and C is again never called. With the property overridden to true, A and C both start, and the caller then gets an AggregateException whose InnerExceptions holds exactly B's exception.

For stopping, let A and C both throw. Today A's exception ends the loop, so B and C never get their Stop call and nobody learns that C would have failed too. With the opt-in, all three get the call, B stops, and InnerExceptions holds A's exception followed by C's, in list order. When no instance throws, the list of failures is empty and the method returns normally whichever way the property is set.

I considered swallowing failures in the tolerant mode, or handing them to an overridable hook. Swallowing is wrong, because the caller would take a half-started host for a healthy one. A hook adds surface and still leaves open what to do when nobody implements it. Throwing once at the end keeps the signal and loses nothing. The aggregate is used even for a single failure, so an opted-in manager's callers have one exception type to expect for instance failures. The other side of that is that a catch clause aimed at a specific type no longer matches once a manager opts in, and whoever overrides the property has to know that.

The lock stays held for the whole loop, as it is now, so Add and Remove on other threads still wait until every instance has been handled. In tolerant mode that wait can be longer, because the loop no longer ends early. The aggregate is thrown after the lock is released. One case remains outside the policy: if an instance changes the list from its own Start on the same thread, the enumerator throws as the loop advances. That happens outside the try, so it ends the loop in both modes, and any failures collected so far go with it. It ends the loop today as well, and guarding against it would be a separate decision.

An opted-in Start that throws leaves the healthy instances running, so the caller probably wants to call Stop afterwards or accept the partial host deliberately. The option covers only the instance loop. In Stop, base.Stop() runs before it, and an exception from there still goes straight to the caller before any instance is touched. The comment about later instances staying unstarted is no longer true for every manager, so that explanation moves to the property, and the summaries of Start and Stop point to it.

Tests should use a small manager with the property overridden and another without, each with its own service type because the instances are held by type across the class. The default case should pin that the original exception type arrives unwrapped and that the third instance gets no call. The opted-in case should pin that every instance gets its call, that InnerExceptions keeps list order, and that a clean run throws nothing. Each should run for both Start and Stop.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zalmevik.Dravonex.ServiceModel.Service;
 using Zalmevik.Cloud.Core.ProxyLib;
@@ -7,7 +8,7 @@
     /// <summary>
     /// Abstract base class for service managers. This typed base manages collections of instances
     /// for each service type and provides common starting, stopping and management of those
-    /// instances.
+    /// instances. A derived manager can choose whether one failing instance holds up the others.
     /// </summary>
     /// <typeparam name="TService">Service type for this instance.</typeparam>
     public abstract class ServiceManagerBase<TService> : ServiceManagerBase
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// This loads, initializes and starts all the services for this host.
+        /// <see cref="ContinueOnInstanceFailure"/> decides what happens when an instance throws.
         /// </summary>
         public override void Start()
         {
@@ -22,30 +24,17 @@
 
             // Foreach service instance
             var args = new string[] { };
-            lock (m_serviceInstances)
-            {
-                // The lock is held while every instance starts, so Add and Remove wait until the
-                // loop ends. An exception from one instance leaves the later instances unstarted.
-                foreach (var svcInstance in m_serviceInstances)
-                {
-                    svcInstance.Start(args);
-                }
-            }
+            ForEachInstance(svcInstance => svcInstance.Start(args));
         }
 
         /// <summary>
         /// This stops all loaded services.
+        /// <see cref="ContinueOnInstanceFailure"/> decides what happens when an instance throws.
         /// </summary>
         public override void Stop()
         {
             base.Stop();
-            lock (m_serviceInstances)
-            {
-                foreach (var svcInstance in m_serviceInstances)
-                {
-                    svcInstance.Stop();
-                }
-            }
+            ForEachInstance(svcInstance => svcInstance.Stop());
         }
 
         /// <summary>
@@ -82,6 +71,48 @@
         }
 
         /// <summary>
+        /// Whether Start and Stop carry on with the later instances after one of them throws.
+        /// When false, the default, the first exception ends the loop and reaches the caller as is.
+        /// When true, every instance is tried and an AggregateException then holds all failures.
+        /// </summary>
+        protected virtual bool ContinueOnInstanceFailure
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Runs the action on every instance in list order, following ContinueOnInstanceFailure.
+        /// </summary>
+        private void ForEachInstance(Action<TService> action)
+        {
+            var failures = new List<Exception>();
+            lock (m_serviceInstances)
+            {
+                // The lock is held for the whole loop, so Add and Remove wait until it ends.
+                foreach (var svcInstance in m_serviceInstances)
+                {
+                    try
+                    {
+                        action(svcInstance);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!ContinueOnInstanceFailure)
+                        {
+                            throw;
+                        }
+                        failures.Add(ex);
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more service instances failed.", failures);
+            }
+        }
+
+        /// <summary>
         /// Our service instances by type across the entire class.
         /// </summary>
         private static readonly List<TService> m_serviceInstances = new List<TService>();
